The memory card lookup exists so that a controller and its software device can be compared, yet it reports only the first card on each side. When a side carries more than one card, comparing those two values can claim a mismatch where the cards are the same in another order, or hide a surplus card. Callers should be able to ask whether all memory cards on both sides agree, and which cards either side lacks. Order must not matter, repeated cards must count, and two sides without cards agree. The existing single-card answers must stay as they are.

The header comment says this class looks up the memory cards of a controller and a software device so that callers can compare them. What it hands out for that purpose is one string per side. GetControllerMemoryCardMlfb takes the accessories of the CPU and returns the first Mlfb that IsMemoryCard accepts, and GetSoftwareMemoryCardMlfb does the same over all articles of the software device. Both fall back to an empty string. The comparison itself is left to whoever calls.

The cause of the trouble is FirstOrDefault. It discards everything after the first hit, so a caller cannot know whether there were further cards. That is harmless with at most one card per side, but nothing in these lines guarantees that. The software side in particular searches every article of the device, so several hits are quite possible there.

Two examples show it. Say the CPU has cards A and B as accessories, and the software device lists B and then A. Today the controller answers A and the software answers B, so a string comparison says they differ although both sides hold the same cards. Now say the controller has only A and the software has A and then B. Both methods answer A, the comparison says they agree, and the extra B goes unnoticed.

I want the class to answer the comparison itself, over all cards. MemoryCardsMatch gives the yes or no, and two further methods list what is missing in the software and what is missing in the controller. In the first example MemoryCardsMatch returns true and both lists are empty. In the second it returns false, nothing is missing in the software, and B is reported as missing in the controller. The lists matter because a plain false would not tell a user which side to correct.

The obvious alternative is to expose the full card lists and let callers compare. That would leave each of them to decide about order and repeated cards, which is how the present ambiguity arises. Another is a set difference with Except, but it drops duplicates: a controller with A twice and a software device with A once would look equal. I prefer to pair cards off, so that each counterpart is used up once. For that input the counts are 2 and 1, the sides do not match, and one A is reported as missing in the software.

Pairing off also settles the match test cheaply. If both sides have the same number of cards and every controller card finds its own counterpart, nothing can be left over on the software side. MemoryCardsMatch therefore reads each side into a list once and needs only one direction of the difference. Two empty sides have equal counts and nothing unmatched, so they match. A caller who wants to treat that case differently still has the existing methods to tell whether a card is present at all.

The single-card methods have to keep their answers. The engineering software view model constructs this accessor from its own device and the software device of a connection, and it probably relies on those values. I build them on the same private sequences the comparison uses: filtering with Where and then taking the first element yields the same Mlfb as FirstOrDefault with the predicate, and since the filter is lazy it still stops at the first hit. The constructor is untouched. The new methods sit on the class only; whether IMemoryCardAccessor should also offer them is a separate decision for the place where it is defined.

Some limits stay on purpose. The controller side still means the first module in the Cpu group, so a controller without a CPU contributes an empty sequence, just as it yields an empty string today. The null-conditional access on the software articles stays too, with an empty sequence as the fallback. Mlfb values are compared exactly; both sides probably use the same notation, but that is worth checking, as is whether an article can stand for a quantity greater than one, which this count would not see.

Tests should pin down the reordered pair, the surplus card in each direction, the repeated card, both sides empty, and a controller without a CPU against software with a card, where that card must be reported as missing in the controller. One more should hold the old methods to the first card in order, or an empty string when there is none. The header comment also needs adjusting, because the class now compares and the empty string applies only where a single Mlfb is returned.

@@ -1,9 +1,10 @@
 /*
  * Looks up the memory card articles of a controller and of a software device in the solution graph
- * so callers can compare them. Each call walks the graph again, since nothing is cached. A memory
+ * and compares them. Each call walks the graph again, since nothing is cached. A memory
  * card is any article whose Mlfb the product service lists in the MemoryCard group, and an empty
- * string stands for no card.
+ * string stands for no card where a single Mlfb is returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -36,8 +37,12 @@
         }
         public string GetControllerMemoryCardMlfb()
         {
+            return GetControllerMemoryCardMlfbs().FirstOrDefault() ?? string.Empty;
+        }
+        private IEnumerable<string> GetControllerMemoryCardMlfbs()
+        {
             var cpu = GetCpu();
-            return cpu?.GetAccessories(_graph).Select(x => x.Mlfb).FirstOrDefault(IsMemoryCard) ?? string.Empty;
+            return cpu?.GetAccessories(_graph).Select(x => x.Mlfb).Where(IsMemoryCard) ?? Enumerable.Empty<string>();
         }
         /// <summary>
         /// The CPU is the controller's first module in the Cpu group; the controller card is
@@ -56,9 +61,13 @@
         }
         public string GetSoftwareMemoryCardMlfb()
         {
+            return GetSoftwareMemoryCardMlfbs().FirstOrDefault() ?? string.Empty;
+        }
+        private IEnumerable<string> GetSoftwareMemoryCardMlfbs()
+        {
             // The software side searches all of its own articles directly instead of the
             // accessories of a CPU.
-            return _software.GetArticlesAll<Article>(_graph)?.Select(x => x.Mlfb).FirstOrDefault(IsMemoryCard) ?? string.Empty;
+            return _software.GetArticlesAll<Article>(_graph)?.Select(x => x.Mlfb).Where(IsMemoryCard) ?? Enumerable.Empty<string>();
         }
 
         public Device GetSoftwareDevice()
@@ -66,9 +75,41 @@
             return _software;
         }
 
+        /// <summary>
+        /// Compares all memory cards of both sides regardless of their order. A card that occurs
+        /// several times needs as many counterparts, and two sides without any card match.
+        /// </summary>
+        public bool MemoryCardsMatch()
+        {
+            var controllerCards = GetControllerMemoryCardMlfbs().ToList();
+            var softwareCards = GetSoftwareMemoryCardMlfbs().ToList();
+            return controllerCards.Count == softwareCards.Count && !GetUnmatched(controllerCards, softwareCards).Any();
+        }
+        /// <summary>
+        /// The memory cards of the controller that have no counterpart in the software device.
+        /// </summary>
+        public IList<string> GetMemoryCardMlfbsMissingInSoftware()
+        {
+            return GetUnmatched(GetControllerMemoryCardMlfbs(), GetSoftwareMemoryCardMlfbs());
+        }
+        /// <summary>
+        /// The memory cards of the software device that have no counterpart in the controller.
+        /// </summary>
+        public IList<string> GetMemoryCardMlfbsMissingInController()
+        {
+            return GetUnmatched(GetSoftwareMemoryCardMlfbs(), GetControllerMemoryCardMlfbs());
+        }
+
         private bool IsMemoryCard(string mlfb)
         {
             return _productService.IsMemberOfArticleGroup(mlfb, "MemoryCard");
         }
+
+        private static IList<string> GetUnmatched(IEnumerable<string> cards, IEnumerable<string> counterparts)
+        {
+            // Each counterpart is used up by the card it matches, so repeated cards are counted.
+            var remaining = counterparts.ToList();
+            return cards.Where(x => !remaining.Remove(x)).ToList();
+        }
     }
 }
